Connection status for controllers, doors and readers goes stale during polling. One failed list request marks every device of that kind as disconnected, and polling never marks them connected again, even when later rounds succeed. When the server itself drops, the opposite happens: devices below it keep showing their last status, as if still reachable. A door that vanishes from the server's list also keeps its old status. After each completed round, a device should show as connected when the server lists it, and disconnected when it does not or when the server is unreachable. Disabled, open and mode values should behave as today.

The polling code writes IsConnected on controllers, doors and readers, but in the three device checks it only ever writes false. A list request whose status is neither OK nor Accepted clears the flag on every object of that kind, and a controller or reader that is absent from the fetched table has its own flag cleared. When the object is found, the present lines go straight on to the enabled flag or the door state. The comment on the controller check even says that IsConnected is not set to true there.

That makes the flag a latch. Take a controller with IsConnected true and one round where the unit list comes back with an InternalServerError status. The controller goes to false. In the next round the request returns OK, the unit is in the table and UnitEnabled is true. Under the present lines only the disabled flag is touched, so the controller stays at false after that round and after every good round that follows. With the new lines the same second round writes true as soon as the unit is found.

The opposite fault sits in the polling loop. When server.IsConnected is false after the server check, the loop continues at once, and the comment there states that device flags keep their last values. A door that was connected before the outage therefore still reads as connected while the server is gone. Anyone looking at the door alone is told something that the same round has just shown to be unknowable.

These two faults belong together. If I only clear the flags on an outage, I make the latch worse, because every outage would then leave the whole installation marked as disconnected for good as far as polling is concerned. If I only restore the flags, an outage still shows healthy devices. The flag is useful only if polling both lowers and raises it, so I treat this as one change to what a round means for connection state.

The rule I settle on is that a device is connected when the server answers and lists it by VaubanName. That is the evidence the code already uses in the negative direction: missing from the unit or reader table means disconnected. Using its mirror image for the positive direction needs no new field from the responses and no new request. It does not prove that the physical device is answering, only that the server knows it, and I am content with that because the present code claims no more when it clears the flag.

Disabled devices need a decision. A controller with UnitEnabled false, or a reader with ReaderEnabled false, is still listed, and the code has a separate flag for being disabled. I write IsConnected before looking at the enabled value, so a listed but disabled device reads as connected and disabled. The alternative, restoring only enabled devices, would leave a disabled controller stuck on false after one failed request until somebody enables it, which mixes two facts that the entities keep apart.

Doors are the odd one out today. A door that is not in the table is simply skipped, so neither its connection flag nor IsOpen changes. Controllers and readers in the same position are marked disconnected. I bring doors into line by clearing IsConnected for a missing door, while IsOpen keeps its previous value, since the table says nothing about it. For a listed door the state rule is untouched: a State of 0 gives closed and a State of 2, for example, gives open.

For the outage I need to clear all three kinds at once, and the failure branches already contain the loops that clear one kind each. Copying them into the polling loop would give two versions of each to keep in step. I move each loop into a small private method and let both the failure branch and the outage path call it. A failed door request still affects only doors, exactly as it does now, because its branch calls only the method for doors.

I consider passing the state down the tree instead, so that a missing controller also takes its doors and readers with it. I decide against it. Each kind has its own list and its own request, and the present code judges each kind by its own answer. A cascade would let a failed unit request override a door list that arrived safely in the same round, and it would make a naming mismatch on one controller hide doors that the server does list.

The clearing runs on every round in which the server is down, rather than only on the transition from connected to disconnected. Tracking the transition would need remembered state, and it would miss a controller that joins the server object during the outage. Repeating the same false is cheap, and the failure branches already repeat it for as long as a list keeps failing. If the entity setters raise notifications they probably do so only on a real change, but that is worth checking.

One edge is a server object without controllers. The outage path today touches no devices at all, so it cannot fail there. Calling SelectMany on a null Controllers would throw, so the combined method returns early in that case and an outage on such a server stays as quiet as before. The per-kind methods carry no guard of their own, because the failure branches are reached only after each check has already worked with the same collection.

Immediate clearing does mean that a single bad server check turns all devices to disconnected for at least one round. I do not add a tolerance of several failures, since a single failed list request already has that effect on its kind, and a different threshold for the server would be hard to explain. What changes is that the dip is now temporary: the next good round puts every listed device back. Someone who watches these flags will notice both the new drops and the new recoveries.

The other values stay out of the outage path on purpose. The disabled flags, IsOpen and Mode describe the last thing the server said, and an unreachable server offers nothing newer, so only IsConnected is cleared. The comments that describe the old behaviour become false, namely the file header, the summary of the controller check and the remark in the polling loop, so I reword them together with the code. The class is registered as IStatePolling, and since the new methods are private, that registration is unaffected.

Tests should pin the sequence rather than single rounds: a good round, a failed list and another good round must end with the listed device connected, for each of the three kinds. A second case takes the server down after a good round and expects false on every controller, door and reader, with IsOpen and Mode as they were. Two more cover a listed but disabled reader, which is connected and disabled, and a door missing from an otherwise good table, which is disconnected with IsOpen unchanged.

@@ -3,8 +3,10 @@
  * calling the Vauban endpoints and writing flags on the shared Server entities. StartPollingAsync
  * waits the server's polling interval, then checks the security level to set Authorized and
  * IsConnected. Only when the server is connected does it go on to controllers, doors and readers,
- * in that order. Each check matches local objects to the fetched table by VaubanName. A failed
- * request marks every object of that kind as disconnected.
+ * in that order; otherwise every controller, door and reader is marked disconnected. Each check
+ * matches local objects to the fetched table by VaubanName: a listed object is marked connected
+ * and a missing one disconnected. A failed request marks every object of that kind as
+ * disconnected until a later round finds it listed again.
  */
 using System;
 using System.Linq;
@@ -66,9 +68,9 @@
     }
     
     /// <summary>
-    /// A controller missing from the unit list is marked disconnected, and one that is listed but
-    /// not enabled is marked disabled. Otherwise the disabled flag is cleared; IsConnected is not
-    /// set to true here.
+    /// A controller missing from the unit list is marked disconnected, and its disabled flag keeps
+    /// the last value. A listed controller is marked connected whether or not it is enabled; the
+    /// disabled flag is set or cleared separately from UnitEnabled.
     /// </summary>
     private async Task CheckControllersAsync(Server server)
     {
@@ -82,10 +84,7 @@
         if (result.Status != System.Net.HttpStatusCode.OK && result.Status != System.Net.HttpStatusCode.Accepted)
         {
             _logger.LogDebug("CheckUnit error - Cannot connect to the server");
-            foreach (var controller in controllers)
-            {
-                controller.IsConnected = false;
-            }
+            MarkControllersDisconnected(server);
             return;
         }
 
@@ -98,6 +97,9 @@
                 controller.IsConnected = false;
                 continue;
             }
+
+            // Restores the flag after an earlier failed request or server outage.
+            controller.IsConnected = true;
 
             if (!unit.UnitEnabled)
             {
@@ -123,10 +125,7 @@
         if (result.Status != System.Net.HttpStatusCode.OK && result.Status != System.Net.HttpStatusCode.Accepted)
         {
             _logger.LogDebug("CheckDoors error - Cannot connect to the server");
-            foreach (var door in doors)
-            {
-                door.IsConnected = false;
-            }
+            MarkDoorsDisconnected(server);
             return;
         }
 
@@ -135,10 +134,15 @@
             var doorResponse = result.Response.Table.FirstOrDefault(d => d.Name == door.VaubanName);
             if (doorResponse == null)
             {
-                continue;
-            }
-            // Any nonzero State counts as open, and a door missing from the table keeps its
-            // previous value.
+                // The table says nothing about this door, so IsOpen keeps its previous value.
+                door.IsConnected = false;
+                continue;
+            }
+
+            // Restores the flag after an earlier failed request or server outage.
+            door.IsConnected = true;
+
+            // Any nonzero State counts as open.
             door.IsOpen = doorResponse.State != 0;
         }
     } 
@@ -155,10 +159,7 @@
         if (result.Status != System.Net.HttpStatusCode.OK && result.Status != System.Net.HttpStatusCode.Accepted)
         {
             _logger.LogDebug("CheckReader error - Cannot connect to the server");
-            foreach (var reader in readers)
-            {
-                reader.IsConnected = false;
-            }
+            MarkReadersDisconnected(server);
             return;
         }
 
@@ -170,6 +171,9 @@
                 reader.IsConnected = false;
                 continue;
             }
+
+            // A listed reader is connected even when it is disabled; IsDisabled tells the two apart.
+            reader.IsConnected = true;
 
             if (!readerResponse.ReaderEnabled)
             {
@@ -181,6 +185,47 @@
             // Mode is copied from State only for enabled readers, so disabled or missing readers
             // keep their last Mode.
             reader.Mode = readerResponse.State;
+        }
+    }
+
+    /// <summary>
+    /// Clears IsConnected on every controller, door and reader of a server that cannot be reached.
+    /// The disabled, open and mode values are left alone, since nothing newer is known about them.
+    /// </summary>
+    private static void MarkDevicesDisconnected(Server server)
+    {
+        // A server without controllers has nothing below it to mark.
+        if (server.Controllers == null)
+        {
+            return;
+        }
+
+        MarkControllersDisconnected(server);
+        MarkDoorsDisconnected(server);
+        MarkReadersDisconnected(server);
+    }
+
+    private static void MarkControllersDisconnected(Server server)
+    {
+        foreach (var controller in server.Controllers)
+        {
+            controller.IsConnected = false;
+        }
+    }
+
+    private static void MarkDoorsDisconnected(Server server)
+    {
+        foreach (var door in server.Controllers.SelectMany(x => x.Doors))
+        {
+            door.IsConnected = false;
+        }
+    }
+
+    private static void MarkReadersDisconnected(Server server)
+    {
+        foreach (var reader in server.Controllers.SelectMany(x => x.Doors).SelectMany(x => x.Readers))
+        {
+            reader.IsConnected = false;
         }
     }
 
@@ -205,8 +250,10 @@
                     await CheckServerAsync(server);
                     if (!server.IsConnected)
                     {
-                        // When the server is unreachable, the device checks are skipped and their
-                        // flags keep their last values until a later round.
+                        // When the server is unreachable, no list can be fetched. The device checks
+                        // are skipped and nothing below the server counts as connected until a
+                        // later round finds it listed again.
+                        MarkDevicesDisconnected(server);
                         continue;
                     }
 
